When a chaos round is settled, the numbers handed to the pieces can't be trusted. Made-up results may give the winner less than a loser, leave a lone piece under 100, or replace a loser's figure with a tiny correction, even a negative one. Real results are raw counts instead of percentages, and the round breaks off if a piece got no votes or the winning number matches no piece. With no numbered pieces it never ends, so movement stays blocked. Every round should finish, with percentages totalling 100 and any made-up winner clearly ahead. An unknown winner counts as no vote; a known winner without any counted votes gets 100; a round without pieces simply ends, selecting nobody.

SelectPieceToMoveFirst settles a round in one of two ways. With a vote it walks m_Dictionnary and gives each piece Votes[index]; without one it lets HandleFakeVotes invent figures. Both feed the same two calls, Modifier.Chaos for the winner and Modifier.ChaosCantMove for everybody else, yet the meaning of the number differs: raw counts on one side, percentages on the other. That split is the root of most of what goes wrong here, because each branch has its own arithmetic and its own failures.

The real-vote branch trusts its input completely. It indexes m_Dictionnary with CurrentWinnerIndex and then indexes Votes for every numbered piece. Take three pieces, votes of 3 for piece 1 and 1 for piece 3, and no entry for piece 2. Today piece 1 gets Chaos(3), then Votes[2] throws, so pieces 2 and 3 get nothing and OnPieceSelected is never raised. As chaos mode ends through that event, the player keeps the movement block. An option nobody picked is an ordinary outcome, so a missing key should simply mean zero.

What I know of TwitchManager is that it resets CurrentWinnerIndex to -1, later writes Votes and the winner, and sets HasAVote to whether the winner differs from -1. So HasAVote only says that a winner was named. It does not promise that the number belongs to a piece on the board, nor that the vote map covers every piece. Checking the winner against m_Dictionnary belongs here, since this class owns the numbering.

The made-up branch has quieter problems. The winner draws 40 to 59 and the losers share the rest by random weights. With two pieces and a winner at 42, the only loser gets 58, so the declared winner visibly loses its own poll. With more pieces it can still happen: a winner at 40 against loser weights of 99 and 1 leaves one loser with 59.

The rounding repair at the end is also wrong. Each share is rounded separately, and the difference from 100 is then passed alone to ChaosCantMove on the first loser. With a winner at 50 and three losers of equal weight, each loser is rounded to 17, the total is 101, and the first loser receives a second call with -1. If ChaosCantMove stores or shows its argument, which is probably so, that piece ends up with -1 instead of 16. Whether it accumulates is not something this class should depend on; one call per piece with the final figure is correct either way.

Two small counts deserve attention. With a single numbered piece there are no losers to absorb the remainder, so the lone winner is shown somewhere between 40 and 59 percent of a poll it had to itself; it should be 100. With none, the random position is 0 and ElementAt(0) on an empty map throws, so again the round never ends.

I want one shape for both branches: work out a complete table of percentages per poll index first, then apply it in a single place. The applying step calls each modifier exactly once and raises OnPieceSelected last, as both branches do now. Keeping the calculation apart from the application also means that nothing is handed to a piece until every figure is known, which removes the half-applied state of the example above.

For the split itself I use whole-number division and give the leftover points to the largest remainders. Patching the rounded figures by adding the difference to one loser would be smaller, but that loser may have rounded to 0 and would then go negative. Taking floors first means the leftover is never negative and each piece gains at most one point. I do the multiplication in long so a busy channel cannot overflow it.

Ties between remainders need a rule. With one vote each for three pieces, every floor is 33 and one point remains. If that point always went to the first piece, a winner numbered 3 would show 33 against 34. Starting the search at the winner and replacing it only on a strictly greater remainder gives 33, 33 and 34 instead. In the made-up split the winner is entered with weight 0, so its remainder is 0; whenever points are left over, enough losers have non-zero remainders to take them, and the winner takes none by accident.

On the earlier inputs, votes of 3, none and 1 now become 75, 0 and 25. The made-up case with a winner at 50 and equal losers becomes 17, 17 and 16, totalling 100 with no correcting call. Real votes therefore reach the modifiers as percentages rather than counts, which is a visible change, but it makes the two kinds of round comparable. If a caller already supplies percentages that add up to 100 over the numbered pieces, they pass through unchanged.

To keep an invented winner ahead I considered raising the lower bound of its draw to 51. That would work, but it would flatten the range for crowded boards, where 40 percent is a perfectly believable lead. Instead I compare the winner with the strongest loser after the split. If the loser is higher, the two figures trade places, so 42 against 58 becomes 58 against 42. If they are equal, one point moves, so 50 against 50 becomes 51 against 49. The piece itself is still drawn evenly among all numbered pieces; only the figures move. This step does not touch real votes, where the poll has already decided.

A named winner whose numbered pieces all have zero votes leaves nothing to divide by. Treating it as no vote would risk choosing a different piece from the announced one, so I respect the announcement and give that winner 100. A winner number that matches no piece is different, since there is nobody to honour; it falls through to the made-up result and raises OnHandleFakeVote afterwards, just like a round without votes.

For the empty round I call EndChaosMode directly with null rather than raising OnPieceSelected with null. Subscribers to that event probably expect a real piece, whereas EndChaosMode ignores its argument, restores CanMove and raises OnEndChaosMode, which CameraManager uses to remove the chaos ambiance. It remains to be checked that nothing relies on OnPieceSelected alone to clean up after a round. The comments on the votes map and on the subscription in Start have to follow, because they describe the old contract.

Tests should pin down that the percentages total 100 and that every numbered piece gets exactly one modifier call, across one, two and several pieces. The fixed vote example should give 75, 0 and 25, and a three-way tie should favour the named winner. Repeated made-up rounds with two pieces should always put the winner strictly ahead. An unknown winner should behave like a missing vote, and an empty round should raise OnEndChaosMode once, free movement and select nothing.

@@ -2,8 +2,9 @@
  * Decides on each player turn whether to offer chaos mode and, once it is shown, gathers the white
  * pieces that can act, numbers them from 1, shows the numbers on the pieces and opens a poll
  * through TwitchManager. When selection is triggered, the poll winner gets the Chaos modifier and
- * every other numbered piece gets ChaosCantMove, each with its vote count; if no vote arrived,
- * percentages are made up instead. OnPieceSelected then ends chaos mode, which restores movement
+ * every other numbered piece gets ChaosCantMove, each with its percentage of the votes. The
+ * percentages add up to 100 and are made up if no usable vote arrived. OnPieceSelected then ends
+ * chaos mode (a round without numbered pieces ends without selecting any), which restores movement
  * and hides the numbers. ChaosModeProposed in shared data blocks a second proposal until board
  * placement resets it.
  */
@@ -26,12 +27,22 @@
         public Dictionary<int, int> Votes { get => m_Votes; set => m_Votes = value; }
         #endregion
         #region Fields
+        /// <summary>
+        /// The percentages given to the numbered pieces of one round always add up to this.
+        /// </summary>
+        private const int FULL_SHARE = 100;
+        /// <summary>
+        /// Bounds of the percentage first drawn for a made-up winner; the upper one is exclusive.
+        /// </summary>
+        private const int FAKE_WINNER_MIN_SHARE = 40;
+        private const int FAKE_WINNER_MAX_SHARE = 60;
 
         [SerializeField] private bool m_ChaosModeActive;
         [SerializeField] private ChaosReward_UI m_ChaosReward_UI;
         /// <summary>
         /// -1 means no winner has been set yet; the value is written from outside through
-        /// CurrentWinnerIndex.
+        /// CurrentWinnerIndex. A value that is not a key of m_Dictionnary is handled as if no vote
+        /// had arrived.
         /// </summary>
         [SerializeField] private int m_CurrentWinnerIndex = -1;
         [SerializeField] private List<BasePieceBehaviour> m_WhitePieces = new();
@@ -39,12 +50,13 @@
         /// <summary>
         /// Maps the 1-based poll index to its piece. UseChaosMode clears it and
         /// DisplayChaosModeInfoOnPieces fills it, so both must run in that order before
-        /// SelectPieceToMoveFirst reads it.
+        /// SelectPieceToMoveFirst reads it. If it is still empty by then, no piece could act and
+        /// the round ends without a selection.
         /// </summary>
         private Dictionary<int, BasePieceBehaviour> m_Dictionnary = new();
         /// <summary>
-        /// Maps the poll index to its vote count and must hold a key for every index in
-        /// m_Dictionnary when a real vote is applied.
+        /// Maps the poll index to its vote count. An index of m_Dictionnary that has no key here
+        /// counts as zero votes.
         /// </summary>
         private Dictionary<int, int> m_Votes = new();
         #endregion
@@ -59,7 +71,8 @@
         void Start()
         {
             // Both the real-vote and the fake-vote paths raise OnPieceSelected, so each of them
-            // ends chaos mode through this subscription.
+            // ends chaos mode through this subscription. Only a round without any numbered piece
+            // calls EndChaosMode directly, because it has no piece to announce.
             OnPieceSelected += EndChaosMode;
             TurnManager.Instance.OnPlayerTurn += CheckIfCanLaunchChaosMode;
             GameManager.Instance.onStateChanged += Behave;
@@ -132,6 +145,10 @@
             Votes = votePerIndex;
         }
 
+        /// <summary>
+        /// The piece is only there to match OnPieceSelected; it is null when the round had no
+        /// numbered piece.
+        /// </summary>
         private void EndChaosMode(BasePieceBehaviour a)
         {
             SelectionManager.Instance.CanMove = true;
@@ -273,102 +290,173 @@
                 chaosPiece.VisualEffect.HideChaosMode();
             }
         }
+        /// <summary>
+        /// Settles the round: every numbered piece gets its percentage and the winner is announced
+        /// through OnPieceSelected.
+        /// </summary>
         public void SelectPieceToMoveFirst()
         {
+            // Without numbered pieces there is nobody to select, but movement must still be given
+            // back to the player.
+            if (m_Dictionnary.Count == 0)
+            {
+                EndChaosMode(null);
+                return;
+            }
+            // A winner that matches no numbered piece is as useless as no vote at all.
             // HandleFakeVotes raises OnPieceSelected itself, so this path returns without raising
             // it a second time.
-            if (HasAVote == false)
+            if (HasAVote == false || !m_Dictionnary.ContainsKey(CurrentWinnerIndex))
             {
                 HandleFakeVotes();
                 OnHandleFakeVote?.Invoke();
                 return;
             }
-            // The indexer throws if CurrentWinnerIndex is still -1 or is not a key in the map.
-            BasePieceBehaviour chosenPiece = m_Dictionnary[CurrentWinnerIndex];
-
-            foreach (var tileBehaviour in m_Dictionnary)
-            {
-                int index = tileBehaviour.Key;
-                BasePieceBehaviour t = tileBehaviour.Value;
-                if (index == CurrentWinnerIndex)
-                {
-                    t.Modifier.Chaos(Votes[index]);
-                    chosenPiece = t;
+            ApplyShares(CurrentWinnerIndex, ComputeVoteShares(CurrentWinnerIndex));
+        }
+
+
+        /// <summary>
+        /// Draws any numbered piece as the winner and makes up percentages for all of them. The
+        /// map must not be empty.
+        /// </summary>
+        private void HandleFakeVotes()
+        {
+            int position = UnityEngine.Random.Range(0, m_Dictionnary.Count);
+            int winnerIndex = m_Dictionnary.Keys.ElementAt(position);
+            ApplyShares(winnerIndex, ComputeFakeShares(winnerIndex));
+        }
+
+        /// <summary>
+        /// Turns the vote counts into percentages. Votes for an index that has no piece are
+        /// ignored.
+        /// </summary>
+        private Dictionary<int, int> ComputeVoteShares(int winnerIndex)
+        {
+            Dictionary<int, int> weights = new();
+            bool anyVote = false;
+            foreach (int index in m_Dictionnary.Keys)
+            {
+                // TryGetValue leaves 0 in voteCount when nobody voted for this piece.
+                Votes.TryGetValue(index, out int voteCount);
+                weights.Add(index, voteCount);
+                anyVote |= voteCount > 0;
+            }
+
+            // A winner was announced without any counted vote: it takes the whole share.
+            if (!anyVote)
+                weights[winnerIndex] = 1;
+
+            return SplitByWeight(weights, FULL_SHARE, winnerIndex);
+        }
+
+        /// <summary>
+        /// Range(1, 100) gives 1–99, because the int overload excludes the upper bound, so every
+        /// loser has a positive weight.
+        /// </summary>
+        private Dictionary<int, int> ComputeFakeShares(int winnerIndex)
+        {
+            // A lone piece has nobody to share with.
+            if (m_Dictionnary.Count == 1)
+                return new Dictionary<int, int> { { winnerIndex, FULL_SHARE } };
+
+            int winnerShare = UnityEngine.Random.Range(FAKE_WINNER_MIN_SHARE, FAKE_WINNER_MAX_SHARE);
+            Dictionary<int, int> weights = new();
+            foreach (int index in m_Dictionnary.Keys)
+            {
+                // The winner already has its share, so it takes no part in splitting the rest.
+                weights.Add(index, index == winnerIndex ? 0 : UnityEngine.Random.Range(1, 100));
+            }
+
+            Dictionary<int, int> shares = SplitByWeight(weights, FULL_SHARE - winnerShare, winnerIndex);
+            shares[winnerIndex] = winnerShare;
+            LetWinnerLead(shares, winnerIndex);
+            return shares;
+        }
+
+        /// <summary>
+        /// Splits total into whole shares proportional to the weights, which must have a positive
+        /// sum. Shares are rounded down first, then the missing points go one by one to the
+        /// largest remainders, so the result adds up to total exactly. Three equal weights
+        /// sharing 50 give 17, 17 and 16.
+        /// </summary>
+        private Dictionary<int, int> SplitByWeight(Dictionary<int, int> weights, int total, int favouredIndex)
+        {
+            Dictionary<int, int> shares = new();
+            Dictionary<int, long> remainders = new();
+            long weightSum = weights.Values.Sum(weight => (long)weight);
+            int missing = total;
+            foreach (KeyValuePair<int, int> entry in weights)
+            {
+                long scaled = (long)entry.Value * total;
+                int share = (int)(scaled / weightSum);
+                shares.Add(entry.Key, share);
+                remainders.Add(entry.Key, scaled % weightSum);
+                missing -= share;
+            }
+
+            for (; missing > 0; missing--)
+            {
+                // Starting from the favoured index lets it win when remainders are equal.
+                int best = favouredIndex;
+                foreach (KeyValuePair<int, long> entry in remainders)
+                {
+                    if (entry.Value > remainders[best])
+                        best = entry.Key;
+                }
+                shares[best]++;
+                // A piece receives at most one extra point.
+                remainders[best] = -1;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Makes sure a made-up winner is strictly ahead of every loser without changing the
+        /// total. Needs at least two shares.
+        /// </summary>
+        private void LetWinnerLead(Dictionary<int, int> shares, int winnerIndex)
+        {
+            int rival = shares.Keys.First(index => index != winnerIndex);
+            foreach (KeyValuePair<int, int> entry in shares)
+            {
+                if (entry.Key != winnerIndex && entry.Value > shares[rival])
+                    rival = entry.Key;
+            }
+
+            int winnerShare = shares[winnerIndex];
+            int rivalShare = shares[rival];
+            if (rivalShare > winnerShare)
+            {
+                shares[winnerIndex] = rivalShare;
+                shares[rival] = winnerShare;
+            }
+            else if (rivalShare == winnerShare)
+            {
+                shares[winnerIndex]++;
+                shares[rival]--;
+            }
+        }
+
+        /// <summary>
+        /// Gives every numbered piece its modifier exactly once, then announces the winner.
+        /// shares must hold a key for every index in m_Dictionnary.
+        /// </summary>
+        private void ApplyShares(int winnerIndex, Dictionary<int, int> shares)
+        {
+            foreach (KeyValuePair<int, BasePieceBehaviour> numberedPiece in m_Dictionnary)
+            {
+                int share = shares[numberedPiece.Key];
+                if (numberedPiece.Key == winnerIndex)
+                {
+                    numberedPiece.Value.Modifier.Chaos(share);
                 }
                 else
                 {
-                    t.Modifier.ChaosCantMove(Votes[index]);
-                }
-            }
-            OnPieceSelected?.Invoke(chosenPiece);
-        }
-
-
-        /// <summary>
-        /// Here winner is a 0-based position in the map's enumeration order, unlike the 1-based
-        /// keys. Range(40, 60) gives 40–59 and Range(1, 100) gives 1–99, because the int overloads
-        /// exclude the upper bound.
-        /// </summary>
-        private void HandleFakeVotes()
-        {
-            int count = m_Dictionnary.Count;
-            int winner = UnityEngine.Random.Range(0, count);
-            int winnerRatio = UnityEngine.Random.Range(40, 60);
-            int remainingPercentage = 100 - winnerRatio;
-
-            List<int> fakeLooserRatio = new();
-            int fakeLooserTotalFactor = 0;
-            for (int i = 0; i < count; i++)
-            {
-                if (i == winner)
-                {
-                    fakeLooserRatio.Add(0);
-                    continue;
-                }
-                int rnd = UnityEngine.Random.Range(1, 100);
-                fakeLooserRatio.Add(rnd);
-                fakeLooserTotalFactor += rnd;
-            }
-
-            int index = 0;
-            int totalLooserPercentage = 0;
-            foreach (BasePieceBehaviour looserBasePieceBehaviour in m_Dictionnary.Values)
-            {
-                if (index == winner)
-                {
-                    looserBasePieceBehaviour.Modifier.Chaos(winnerRatio);
-                }
-                else
-                {
-                    // Each loser gets its share of what remains. With winnerRatio 50 and loser
-                    // weights 30 and 10, the shares are 37.5 and 12.5, which Mathf.RoundToInt
-                    // turns into 38 and 12, so the total is exactly 100.
-                    int ratio = Mathf.RoundToInt((((float)fakeLooserRatio[index]) / ((float)fakeLooserTotalFactor)) * remainingPercentage);
-                    totalLooserPercentage += ratio;
-                    looserBasePieceBehaviour.Modifier.ChaosCantMove(ratio);
-                }
-                index++;
-            }
-
-            // Rounding can miss 100. Three equal losers sharing 50 get 17 each, so the total is
-            // 101 and rem is -1.
-            var rem = 100 - (winnerRatio + totalLooserPercentage);
-            if (rem != 0)
-            {
-                for (int i = 0; i < m_Dictionnary.Count; i++)
-                {
-                    if (i != winner)
-                    {
-                        // The difference, which can be negative, is passed to the first non-winner
-                        // in enumeration order.
-                        m_Dictionnary.Values.ElementAt(i).Modifier.ChaosCantMove(rem);
-                        break;
-                    }
-                }
-            }
-            // ElementAt uses the same enumeration order as the Values loop, so it returns the
-            // piece that got winnerRatio.
-            OnPieceSelected?.Invoke(m_Dictionnary.ElementAt(winner).Value);
+                    numberedPiece.Value.Modifier.ChaosCantMove(share);
+                }
+            }
+            OnPieceSelected?.Invoke(m_Dictionnary[winnerIndex]);
         }
         #endregion
     }
